The cutscene tests for NPC speech leave gaps. Each of the two cases has the NPC speak a single line, so nothing covers a conversation: a line dismissed by button, an event, then a line that closes by itself. Both cases also claim that time is stopped, yet neither checks it while the line is up, and the auto-dismiss case never checks that the next event holds back until the panel closes. Please cover a two-line exchange with events in between, and make the existing NPC cases check these claims, so that broken ordering or pausing is caught.

The two NPC cases each build one speaking event and then look at the panel. In the first, the line "Hold it." stays up for 3 s, the NPC is still at x 3, and only after Submit does it walk. In the second, the line "Go!" has an autoDismissTime of 1, the panel is up after 1 s, and after 3 s more it is gone, with ran true and player input back. Both names end in WhileTimeIsStopped, but while the line is showing nobody reads Time.timeScale.

The auto-dismiss case has a second hole. Its ran flag is read only at the very end, once the panel has closed. Suppose the controller showed "Go!" and moved straight on to the next event without waiting. At 1 s the panel would be showing and ran would already be true. The present lines check only the panel at that point, so they pass, and the final check of ran passes as well. With Assert.False(ran) next to the panel check, the same fault fails at 1 s. On correct behaviour ran is false at 1 s and true at 4 s.

The time checks work the same way. If a cutscene left the scale at 1 while "Hold it." was up, the NPC would still be at x 3 and the text would still match, so the present lines would be content. Expecting 0 at that moment turns the comment about stopped time into something the test enforces. In the auto-dismiss case I also expect 1 once the line is over, because a scale of 0 during the line says little unless it is given back afterwards.

The bigger gap is a conversation. A cutscene with one line cannot show whether the panel opens again after being dismissed, or whether an event between two lines runs at the right moment. I want one case that mixes both ways of closing: "Halt!" waits for Submit, an event logs "first", "Move!" closes by itself after its dismiss time, and another event logs "second". Two manual lines would be closer to what the first case already covers, and the handover from a button press to a timer is where a leftover press or leftover timer would probably show up.

The checkpoints follow from that order. After 3 s the panel shows "HALT!" in upper case and the log is empty. After Submit and 1 s more the panel is showing, the log holds only "first" and the scale is still 0. If the press carried over into the next line, or the second line never opened, the panel check or the log check would fail there. After 4 s more the panel is closed, the log holds "first" then "second", the scale is 1 and input is back.

The timings lean on those already in use. The auto-dismiss case has its panel up 1 s after the line starts and closed 3 s later, with the same dismiss time of 1. In the exchange the second line starts only after the first has been dismissed, and closing the panel may take a moment, so I allow 4 s at the end instead of 3. I do not check the text of the second line at the 1 s mark, since the panel probably reveals its text gradually and a partly revealed line would make the test fragile. How quickly the panel reopens still has to be confirmed by running it.

With four speaking events in play, the nested initializer for an NPC line would be repeated too often, so a small NpcLine helper in the test class builds it from the speaker and the text. I keep the dismiss time out of its parameters. An optional argument with a default of 0 would write that value into the "Hold it." event, which today leaves autoDismissTime alone, and I would have to assume that 0 is what the type starts with. Setting the field on the returned event only where a timed line is wanted leaves the untimed ones exactly as they are.

Creating the NPC stays inline. The first case positions its object as part of its own setup and the auto-dismiss case has no need for a position, so sharing that setup would force a choice on one of them for little gain. No existing check goes away: the panel, text, position, event and input checks all stay, with the new ones beside them.

@@ -15,6 +15,10 @@
 
 public class J36_CutsceneTests : GameTest
 {
+    // A single spoken line. It stays up until Submit unless the test sets an autoDismissTime.
+    static ScriptedEvent NpcLine(NPC npc, string text) =>
+        new ScriptedEvent { type = ScriptedEventType.NPC, npcInfo = { target = npc, dialogue = new[] { new DialogConfig { text = text } } } };
+
     [Fact]
     public void CutsceneRunsItsEventsInOrderThenGivesBackTimeAndInput()
     {
@@ -118,7 +122,7 @@
         var npc = g.AddComponent<NPC>();
         g.SetActive(true);
         // The line is shown in upper case, and the NPC stays at x 3 until Submit is pressed.
-        var speak = new ScriptedEvent { type = ScriptedEventType.NPC, npcInfo = { target = npc, dialogue = new[] { new DialogConfig { text = "Hold it." } } } };
+        var speak = NpcLine(npc, "Hold it.");
         var walk = new ScriptedEvent { type = ScriptedEventType.NPC, npcInfo = { actionType = ScriptedEvent.NPCActionType.Move, target = npc, moveVector = new Vector2(-2, 0) } };
         Scripted("Talk", speak, walk).Play();
         Run(3f);
@@ -126,6 +130,7 @@
         Assert.True(panel.showing);
         Assert.Contains("HOLD IT.", panel.speechText.text);
         Assert.Equal(3f, npc.transform.position.x);
+        Assert.Equal(0f, Time.timeScale);
         Press("Submit");
         // After dismissal the -2 move takes the NPC from x 3 to 1, even though time is stopped.
         Run(2f);
@@ -145,13 +150,48 @@
         var ran = false;
         // autoDismissTime closes the panel with no button press; the next event then runs and
         // input returns.
-        var speak = new ScriptedEvent { type = ScriptedEventType.NPC, npcInfo = { target = npc, autoDismissTime = 1f, dialogue = new[] { new DialogConfig { text = "Go!" } } } };
+        var speak = NpcLine(npc, "Go!");
+        speak.npcInfo.autoDismissTime = 1f;
         Scripted("Rush", speak, Do(() => ran = true)).Play();
         Run(1f);
         Assert.True(UIManager.instance.dialogPanel.showing);
+        Assert.False(ran);
+        Assert.Equal(0f, Time.timeScale);
         Run(3f);
         Assert.False(UIManager.instance.dialogPanel.showing);
         Assert.True(ran);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(player.enableInput);
+    }
+
+    [Fact]
+    public void NpcLinesPlayOneAfterAnotherWithTheEventsBetweenThemInOrder()
+    {
+        var player = Enter();
+        var g = Inactive("Doc");
+        var npc = g.AddComponent<NPC>();
+        g.SetActive(true);
+        var log = new List<string>();
+        // The first line waits for Submit and the second closes by itself. Each event runs only
+        // once the line before it is gone.
+        var timed = NpcLine(npc, "Move!");
+        timed.npcInfo.autoDismissTime = 1f;
+        Scripted("Exchange", NpcLine(npc, "Halt!"), Do(() => log.Add("first")), timed, Do(() => log.Add("second"))).Play();
+        Run(3f);
+        var panel = UIManager.instance.dialogPanel;
+        Assert.True(panel.showing);
+        Assert.Contains("HALT!", panel.speechText.text);
+        Assert.Empty(log);
+        Press("Submit");
+        // The panel is up again for the second line, and time is still stopped.
+        Run(1f);
+        Assert.True(panel.showing);
+        Assert.Equal(new[] { "first" }, log);
+        Assert.Equal(0f, Time.timeScale);
+        Run(4f);
+        Assert.False(panel.showing);
+        Assert.Equal(new[] { "first", "second" }, log);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(player.enableInput);
     }
 }
